Deleting a configuration starts as soon as the command runs. The UI that hosts it has no chance to ask the user first, and when the model refuses the deletion nothing happens and nobody is told. The host should be able to call a removal off before the model is touched, and should learn when a removal it allowed was not carried out. A removal must stay with the configuration it began with, even if the selection moves meanwhile. Hosts that do not take part should still get deletion without any prompt.

Execute currently reads the index of the selected configuration and hands it straight to ConfigurationModel.Instance.RemoveSubProject. If that returns true, the matching rows leave ConfigurationsManagerViewSource; if it returns false, the method simply ends. So there is no moment before the model call at which anything outside the command can object, and no signal afterwards that the call was refused. For a destructive action both are awkward: a stray click is enough to delete, and a refused deletion looks exactly like a button that does nothing.

The obvious shortcut is to show a MessageBox inside Execute. I decide against it, because it would force a prompt and a fixed text on every user of the command, and it would make the command hard to run without a desktop. The command already talks to the outside through CanExecuteChanged, so events are the natural fit. I add Removing, raised before the model is touched and cancellable, and RemovalFailed, raised when a removal that was not cancelled does not happen. The host decides what the question and the failure message look like.

Handlers need to know which configuration is concerned. Reading it back from the view model is unreliable for a failure message, since the selection may have moved by then, so both events carry it in ConfigurationRemovalEventArgs. That class derives from CancelEventArgs, so Cancel has the meaning WPF developers expect. Configuration is typed as object, in the same spirit as the object parameter ICommand passes around; a handler casts it or binds to it. One class serves both events, and its comment says that Cancel only counts for Removing. Two nearly identical classes would be more ceremony than the distinction deserves.

Opening up a step before the deletion creates a problem that has to be solved with it. A handler will most likely show a modal dialog, and a modal dialog keeps the dispatcher pumping, so the selection can change while the question is on screen. The present code reads SelectedConfiguration for the model call and again inside the Where filter. If I only put an event in front of it, the user could confirm one configuration and lose another. Execute therefore takes the selected configuration and its index once, before Removing is raised, and uses those values to the end.

That also tightens something that exists without any dialog. The filter reads SelectedConfiguration after RemoveSubProject has returned. If the model's own notifications move the selection during that call, the filter compares against the wrong index, and if they clear it, the filter throws a null reference. Whether the model does so still has to be checked, but with the index held in a local the question no longer matters for the rows that are removed.

The second consequence of a long-running handler is that the conditions for enabling the command may stop holding. The manager can start working, or the configuration can become active, between the click and the answer. After Removing returns without a cancel I check IsWorking and the configuration's IsActive again, and if either is true I raise RemovalFailed instead of going to the model. I treat this as a failure and not as a silent stop because the user has just said yes and deserves an answer. A cancel raises nothing more, since the host already knows it said no.

This second check sits inside the branch that runs only when Removing has a handler. Without one, no time passes between the click and the model call, and a direct call to Execute goes to RemoveSubProject just as it does today. The view model builds the command with new RemoveConfiguration(this), and that call needs no change because the constructor stays as it is. A host that subscribes to nothing sees no prompt and no new message.

Take a selected, inactive configuration with index 2 and a model that refuses. Under the present lines RemoveSubProject(2) returns false, the list keeps its rows and the method ends. Under the new lines the same call returns false, the list is equally untouched, and RemovalFailed is raised with that configuration. If a Removing handler sets Cancel to true, RemoveSubProject is never called at all and RemovalFailed stays quiet.

Now let index 2 be selected while a Removing handler shows its question, and let the selection move to index 3 before the user agrees. With the single read up front, RemoveSubProject receives 2 and the filter drops the rows whose ConfigurationIndex is 2, so the row for 3 survives. If instead IsWorking has become true by the time the user agrees, the model is left alone and RemovalFailed reports the configuration with index 2.

Tests should pin down the order and the silence as much as the events themselves: Removing comes before the model call, a cancel leaves both model and list alone, and a refusal raises RemovalFailed exactly once. A handler that changes the selection must not change which index is removed, and one that leaves the manager working must end in RemovalFailed. Running with no handlers should remove every row with the index, as now. RemoveSubProject is reached through ConfigurationModel.Instance, so the refusal case probably needs a prepared model, while the cancel and busy cases never reach that call.

@@ -3,7 +3,8 @@
  * is enabled only when the manager is not working, a configuration is selected, the selection's
  * index is not 0 and the selection is not active. CanExecuteChanged is re-raised on list changes
  * and on IsWorking or SelectedConfiguration notifications. Execute removes the rows from the list
- * only after the model confirms the removal.
+ * only after the model confirms the removal. Handlers of Removing can call the removal off before
+ * the model is touched, and RemovalFailed reports a removal that was allowed but not carried out.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +17,24 @@
 
 namespace FENTATIA.UI.Controls.ConfigurationsManager.Commands
 {
+    /// <summary>
+    /// Describes the configuration a removal is about. Cancel is only honoured by
+    /// RemoveConfiguration.Removing; it has no effect in RemoveConfiguration.RemovalFailed.
+    /// </summary>
+    public class ConfigurationRemovalEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private readonly object _configuration;
+        public object Configuration
+        {
+            get { return _configuration; }
+        }
+
+        public ConfigurationRemovalEventArgs(object configuration)
+        {
+            _configuration = configuration;
+        }
+    }
+
     public class RemoveConfiguration : ICommand
     {
         private readonly ConfigurationsManagerViewModel _configurationManagerViewModel;
@@ -41,6 +60,12 @@
 
         public event EventHandler CanExecuteChanged;
 
+        // Raised before the model is touched; setting Cancel leaves the model and the list alone.
+        public event EventHandler<ConfigurationRemovalEventArgs> Removing;
+
+        // Raised when a removal that was not cancelled could not be carried out.
+        public event EventHandler<ConfigurationRemovalEventArgs> RemovalFailed;
+
         public RemoveConfiguration(ConfigurationsManagerViewModel locatorManagerViewModel)
         {
             // Uses the application dispatcher when an Application exists, and otherwise the
@@ -53,6 +78,11 @@
             this._configurationManagerViewModel.ConfigurationsManagerViewSource.CollectionChanged +=
                 OnLocatorObjectListChanged;
             this._configurationManagerViewModel.PropertyChanged += _locatorLocatorViewModel_PropertyChanged;
+        }
+
+        private void OnRemovalFailed(object configuration)
+        {
+            if (RemovalFailed != null) RemovalFailed(this, new ConfigurationRemovalEventArgs(configuration));
         }
 
         private void OnLocatorObjectListChanged(object sender,
@@ -77,19 +107,44 @@
 
         public void Execute(object parameter)
         {
+            // Read once: the selection may move while a Removing handler or the model is busy, and
+            // the removal has to stay with the configuration it began with.
+            var configuration = _configurationManagerViewModel.SelectedConfiguration;
+            var configurationIndex = configuration.ConfigurationIndex;
+
+            if (Removing != null)
+            {
+                var removingArgs = new ConfigurationRemovalEventArgs(configuration);
+                Removing(this, removingArgs);
+                if (removingArgs.Cancel)
+                {
+                    return;
+                }
+
+                // A handler may have kept a dialog open, so the state is checked again.
+                if (_configurationManagerViewModel.IsWorking || configuration.IsActive)
+                {
+                    OnRemovalFailed(configuration);
+                    return;
+                }
+            }
+
             // RemoveSubProject reports success as a bool; when it returns false the list is left
-            // untouched.
-            if (ConfigurationModel.Instance.RemoveSubProject(_configurationManagerViewModel.SelectedConfiguration.ConfigurationIndex))
+            // untouched and RemovalFailed is raised.
+            if (ConfigurationModel.Instance.RemoveSubProject(configurationIndex))
             {
-
-                // ToList runs the filter to the end before any Remove, so SelectedConfiguration is
-                // read for every row before the list changes, and every row with that index is
-                // removed, not just the first.
+                // ToList runs the filter to the end before any Remove, so the list is not changed
+                // while it is being read, and every row with that index is removed, not just the
+                // first.
                 foreach (var viewModel in _configurationManagerViewModel.ConfigurationsManagerViewSource.Where(
-                c => c.ConfigurationIndex == _configurationManagerViewModel.SelectedConfiguration.ConfigurationIndex).ToList())
+                c => c.ConfigurationIndex == configurationIndex).ToList())
                 {
                     _configurationManagerViewModel.ConfigurationsManagerViewSource.Remove(viewModel);
                 }
+            }
+            else
+            {
+                OnRemovalFailed(configuration);
             }
 
         }
